When the applies-to command is asked for property names only, it still acts as though it were searching. Every piped password settings object produces the same list again, the target object is looked up although the result is never used, and progress is told that an activity ended when none had begun.

Names-only mode should be a plain listing: the names appear once per pipeline run, no password settings object has to be resolved, so an identity that cannot be resolved no longer gets in the way, and progress is left alone. Ordinary searches must behave as they do today.

The names-only mode is decided inside `ProcessRecord`, after the parameters are merged, the search config is built and `appliesToConfigBuilder.Create` has run. The branch then writes `config.Attributes.IncludeAttributes` and returns. Because all of this happens per record, and nothing remembers that the names have already gone out, each record that arrives writes the list afresh. The return also leaves through the `finally` block, which calls `progressTracker.EndActivity()` without condition, although no activity is begun before that return.

Take a run with names-only switched on, two records for PSO-A and PSO-B, and include attributes of name and displayName. Under the present lines the writer receives name and displayName for PSO-A and the same pair again for PSO-B. `Create` runs twice, its result is ignored both times, and `EndActivity` is called twice. What I want for the same input is one write of name and displayName, no call to `Create`, and no call to `EndActivity`.

The second case that bothers me is an identity that does not resolve. The header comment says the command resolves the target PSO DN, and `Create` is the step that produces `appliesTo`, so a bad identity probably throws there. Today that happens before the names-only check, so the caller gets an error in place of a list that has nothing to do with the identity. If `Create` comes after the check, the list is written. The cost is that a mistyped identity goes unnoticed in this mode, which I accept, since the mode asks about properties and not about any particular object.

To write the list once, the command needs state that lives longer than a single record. A boolean field, `propertyNamesWritten`, sits naturally beside `commandParameters`, which already carries state from `BeginProcessing` to the records. I clear it in `BeginProcessing`, because that is where a run starts. If the same command instance is begun a second time, it then lists the names again and does not stay silent because of the earlier run.

I considered writing the names from `BeginProcessing`, which would give a single write for free. However, the config is built from the merge of command and record parameters, and at that point there is no record to merge. Building a config from the command parameters alone could behave differently from the merged one, so I would rather keep the decision where the merged config exists. It also means that a run with no records keeps writing nothing.

The flag is set after `writer.Write` returns, not before it. If the write throws and the pipeline carries on to another record, that record still gets a chance to produce the list. Setting it first would lose the names for the rest of the run after a single failure.

For the `finally` block I use a local, `namesOnly`, declared before the `try` with the value false and assigned from the config once that is known. `EndActivity` is skipped only when it is true. I could instead record whether an activity had really begun, or move the merge and the config building out of the `try`. Either would also alter the failure paths: today an exception from `Merge`, `CreateConfig` or `Create` still reaches `EndActivity`, and something may depend on that cleanup. With the local starting as false, a failure in `Merge` or `CreateConfig` still ends the activity, and so does a failure in `Create` during an ordinary search.

An ordinary search sees the same order of work as before. The merge comes first, then the config, then `Create`, and only after that the progress check. The one new step in between is reading `ReturnPropertyNamesOnly` into the local before `Create` and not after it. The config is still built for every record even once the names are out, because the mode is read from the merged config, and skipping that step would mean assuming that a record can never influence it.

One assumption needs checking. Writing once means the first record's attribute list stands for the whole run. The list of included properties is probably a command-level parameter that does not vary between piped objects, in which case nothing is lost. If a record could supply its own list, later lists would be dropped, so it is worth confirming how that parameter binds. The comments need attention as well: the header describes resolution and search as happening for every record, and the remark in the branch says `EndActivity` is still called there. Both become false and have to be rewritten.

Tests should pin the names-only run with two records: one write, no call to `Create` and no call to `EndActivity`. Another should call `BeginProcessing` again on the same instance and expect a second list. A third should make `Create` throw in names-only mode and still expect the names. On the search side, a test where `CreateConfig` throws should confirm that `EndActivity` is still called, and another should confirm that a normal record resolves its PSO and ends its activity once.

@@ -1,9 +1,13 @@
 /*
  * Lists the objects a password settings object applies to, across a cmdlet lifecycle.
  * BeginProcessing checks the Windows 2008 AD mode requirement and stores the command-level
- * parameters. Each ProcessRecord merges those with the record's own parameters, builds the search
- * config, resolves the target PSO DN and runs an attribute scope query over its msDS-PSOAppliesTo
- * attribute. ProcessRecord throws InvalidOperationException if BeginProcessing has not run first.
+ * parameters. Each ProcessRecord merges those with the record's own parameters and builds the
+ * search config. For a search it then resolves the target PSO DN and runs an attribute scope query
+ * over its msDS-PSOAppliesTo attribute. ProcessRecord throws InvalidOperationException if
+ * BeginProcessing has not run first.
+ *
+ * When only property names are requested, the names are written once per pipeline run, by the first
+ * record. No PSO is resolved, no search is made and progress is not touched in that mode.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetPsoAppliesTo
 {
@@ -24,6 +28,9 @@
 
         private IParameterCollection commandParameters;
 
+        // Set once the property names have been written in the current pipeline run.
+        private bool propertyNamesWritten;
+
         public GetPsoAppliesToCommand(IRequirementsValidator requires, IDirectorySearchConfigBuilder searchConfigBuilder, IPsoAppliesToConfigBuilder appliesToConfigBuilder,
                                       Directory.IAttributeScopeQuery2 asq, IDirectoryObjectWriter writer, IProgressTracker progressTracker)
         {
@@ -39,6 +46,9 @@
         {
             requires.Windows2008AdMode();
             commandParameters = parameters;
+
+            // A command that is begun again lists the property names again.
+            propertyNamesWritten = false;
         }
 
         void ICommand.ProcessRecord(IParameterCollection record)
@@ -48,19 +58,32 @@
                 throw new InvalidOperationException();
             }
 
+            // Stays false until the config is known, so a failure before that still ends the activity.
+            var namesOnly = false;
+
             try
             {
                 var parameters = commandParameters.Merge(record);
                 var config = searchConfigBuilder.CreateConfig(parameters);
-                var appliesTo = appliesToConfigBuilder.Create(parameters);
+                namesOnly = config.SearchPreferences.ReturnPropertyNamesOnly;
 
-                // In this mode only the attribute names are written and no search is made. The
-                // finally block still calls EndActivity on this path.
-                if (config.SearchPreferences.ReturnPropertyNamesOnly)
+                // In this mode only the attribute names are written and no search is made, so the
+                // PSO is not resolved. The names do not depend on the PSO, so one list serves
+                // every record of the run.
+                if (namesOnly)
                 {
-                    writer.Write(config.Attributes.IncludeAttributes);
+                    if (!propertyNamesWritten)
+                    {
+                        writer.Write(config.Attributes.IncludeAttributes);
+
+                        // Set after the write, so that a failed write does not suppress the list.
+                        propertyNamesWritten = true;
+                    }
+
                     return;
                 }
+
+                var appliesTo = appliesToConfigBuilder.Create(parameters);
 
                 if (config.SearchPreferences.ShowProgress)
                 {
@@ -77,8 +100,12 @@
             }
             finally
             {
-                // Runs whether the search succeeds or throws.
-                progressTracker.EndActivity();
+                // Runs whether the search succeeds or throws. Listing the property names begins no
+                // activity, so there is none to end.
+                if (!namesOnly)
+                {
+                    progressTracker.EndActivity();
+                }
             }
         }
 
